When KeyedDigest rejects an argument, its message often misleads. A wrong personalization size is reported as an invalid salt length, a wrong salt size as an invalid IV length, and a bad digest size as "BadKeySize". An overlong key gives different texts depending on the constructor. Each constructor error should name the offending argument, the allowed size and the size received.

WriteBytes and CopyTo also start work without checking the caller's array range. A bad range should be refused with a clear argument exception that leaves the hash in progress untouched, so the caller can correct the call and continue.

The constructors already detect bad sizes, so the conditions are fine and only the reports are wrong. The check on personalizationBytes throws "Invalid salt length", and the check on saltBytes throws "Invalid IV length". Suppose a caller passes a correct 8-byte salt and a 5-byte personalization. Today the exception blames the salt, which is the one argument that is right. None of these exceptions carries a parameter name either, so nothing in them corrects the false lead.

The digestBits constructor has a similar problem. A value of 12 fails the `digestBits % 8 != 0` test and produces "BadKeySize", although that constructor takes no key at all. I want the message to say that the digest size must be a multiple of 8 from 8 to 256 bits, and that it is 12. The length check in the four-argument constructor gets the same treatment: it speaks of an output length from 1 to 32 bytes instead of a tag.

The overlong key is reported in two ways. A 40-byte key gives "KeyTooLong" from the single-argument constructor and "Key too long" from the four-argument one. Both constructors copy the key, set keyLength, place the key in buffer and set bufferPos to 64, so the check exists twice for no reason. I could correct both strings, but they have already drifted apart once. Instead the single-argument constructor delegates to the other one with a length of 32 and null for salt and personalization. That gives the same digestLength, the same key block and the same acceptance of a null key. Both routes then say "Key must be at most 32 bytes, but is 40".

The range problem matters more, because a digest is stateful. CopyTo sets finalFlag to uint.MaxValue as its very first action, before anything has looked at output or offset. Take a 32-byte digest and a 20-byte destination at offset 0. The call is bound to fail, but by the time a copy faults, the final block has probably been compressed and the reset at the end has not run. A second call with a large enough array would then return wrong bytes without any error.

WriteBytes has the same weakness. It returns early for a null input or a zero length, and otherwise goes straight on to topping up the buffer. With a 100-byte array, offset 0 and length 128, nothing at the start notices that 28 bytes are missing. The fault probably appears only after one 64-byte block has gone into the chain. If the caller catches the exception and retries with length 100, that first block is hashed twice.

I considered catching the failure and restoring the fields, or calling Flush when something goes wrong. Restoring means taking a copy of the chain, counters and buffer on every call, just to serve a rare mistake. Flush would discard the data hashed so far, which is not what a caller with a mistyped offset wants. Checking the range before any field changes is cheaper, and the pending hash stays exactly as it was.

Both methods need the same arithmetic, so I put it in one private helper, CheckRange. It rejects a negative offset or length with ArgumentOutOfRangeException, and then compares length with `array.Length - offset`. I use the subtraction because `offset + length` can overflow for large values, while the subtraction cannot once offset is known to be non-negative. An offset past the end makes the difference negative, so the same comparison catches it. For the two examples the messages become "Need 32 bytes at offset 0, but the array holds 20" and "Need 128 bytes at offset 0, but the array holds 100".

Some behaviour has to stay put. In WriteBytes the new check comes after the early return, so a null input or a zero length is still ignored, even with an odd offset. In CopyTo a null output has no such exemption, so it gets an ArgumentNullException before finalFlag is touched. A destination with exactly digestLength bytes left after offset still passes, because the comparison is strict.

The constructor errors remain ArgumentException, and ArgumentOutOfRangeException derives from it, so a handler for the base type keeps working. What changes for callers is the message text, the parameter name that comes with it, and the moment a bad range is refused. Code that compares the old strings would break; I think that is unlikely, but it still has to be checked in the rest of the program.

Tests should pin down the recovery as well as the messages. One hashes some data, calls CopyTo with a short array, expects the exception, then calls it again with a valid array and compares the result with an undisturbed instance. Another does the same for WriteBytes with a length beyond the array. Constructor tests should check the parameter name for a wrong salt and a wrong personalization separately, and confirm that a 40-byte key gives the same message from both key constructors.

@@ -76,7 +76,8 @@
     public KeyedDigest(int digestBits)
     {
         if (digestBits < 8 || digestBits > 256 || digestBits % 8 != 0)
-            throw new ArgumentException("BadKeySize");
+            throw new ArgumentException(
+                "Digest size must be a multiple of 8 from 8 to 256 bits, but is " + digestBits, "digestBits");
         buffer = new byte[64];
         keyLength = 0;
         digestLength = digestBits / 8;
@@ -89,21 +90,8 @@
     /// CopyTo.
     /// </summary>
     public KeyedDigest(byte[] keyBytes)
-    {
-        buffer = new byte[64];
-        if (keyBytes != null)
-        {
-            if (keyBytes.Length > 32)
-                throw new ArgumentException("KeyTooLong");
-            key = new byte[keyBytes.Length];
-            Array.Copy(keyBytes, 0, key, 0, keyBytes.Length);
-            keyLength = keyBytes.Length;
-            Array.Copy(keyBytes, 0, buffer, 0, keyBytes.Length);
-            bufferPos = 64;
-        }
-
-        digestLength = 32;
-        Init();
+        : this(keyBytes, 32, null, null)
+    {
     }
 
     /// <summary>
@@ -113,13 +101,15 @@
     public KeyedDigest(byte[] keyBytes, int length, byte[] saltBytes, byte[] personalizationBytes)
     {
         if (length < 1 || length > 32)
-            throw new ArgumentException("Invalid tag length");
+            throw new ArgumentException(
+                "Output length must be from 1 to 32 bytes, but is " + length, "length");
         digestLength = length;
         buffer = new byte[64];
         if (saltBytes != null)
         {
             if (saltBytes.Length != 8)
-                throw new ArgumentException("Invalid IV length");
+                throw new ArgumentException(
+                    "Salt must be 8 bytes, but is " + saltBytes.Length, "saltBytes");
             salt = new byte[8];
             Array.Copy(saltBytes, 0, salt, 0, saltBytes.Length);
         }
@@ -127,7 +117,9 @@
         if (personalizationBytes != null)
         {
             if (personalizationBytes.Length != 8)
-                throw new ArgumentException("Invalid salt length");
+                throw new ArgumentException(
+                    "Personalization must be 8 bytes, but is " + personalizationBytes.Length,
+                    "personalizationBytes");
             personalization = new byte[8];
             Array.Copy(personalizationBytes, 0, personalization, 0, personalizationBytes.Length);
         }
@@ -135,7 +127,8 @@
         if (keyBytes != null)
         {
             if (keyBytes.Length > 32)
-                throw new ArgumentException("Key too long");
+                throw new ArgumentException(
+                    "Key must be at most 32 bytes, but is " + keyBytes.Length, "keyBytes");
             key = new byte[keyBytes.Length];
             Array.Copy(keyBytes, 0, key, 0, keyBytes.Length);
             keyLength = keyBytes.Length;
@@ -215,6 +208,9 @@
     {
         if (input == null || length == 0)
             return;
+        // Checked before the first block is compressed, so a rejected call leaves the chain,
+        // counters and buffer as they were.
+        CheckRange(input, "input", offset, length);
         int remaining = 0;
         // Tops up a partly filled buffer first. If the input fits exactly, the buffer ends full
         // and uncompressed, waiting for more input or for CopyTo.
@@ -256,8 +252,30 @@
         bufferPos += offset + length - i;
     }
 
+    /// <summary>
+    /// Throws when the length bytes at offset do not all lie within array. It must run before any
+    /// field changes, so that the pending hash survives a rejected call.
+    /// </summary>
+    private static void CheckRange(byte[] array, string arrayName, int offset, int length)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length", length, "Length must not be negative");
+        // An offset past the end makes the difference negative, so it is rejected here too.
+        if (length > array.Length - offset)
+            throw new ArgumentException(
+                "Need " + length + " bytes at offset " + offset + ", but the array holds " + array.Length,
+                arrayName);
+    }
+
     public int CopyTo(byte[] output, int offset)
     {
+        // A bad destination is refused before the final block is compressed, so the hash can still
+        // be finished by a corrected call.
+        if (output == null)
+            throw new ArgumentNullException("output");
+        CheckRange(output, "output", offset, digestLength);
         // The final block counts only its buffered bytes. The rest of the block is zero because
         // the buffer was cleared before it was refilled.
         finalFlag = uint.MaxValue;
